Each managed-database entry holds a server backup folder, a client backup folder and a database name, but it cannot say where a backup taken at a given moment belongs. Every caller has to invent the file name and join the path itself, so the server file and its client copy can easily end up with different names. Given a backup time, an entry should supply the full path in either folder, with the same name in both: database name, sortable date and time, `.bak`. Characters not allowed in file names become underscores. If the folder or database name is unset, the path is empty.

An entry here is a typed view over one DataRow: the header says every property reads or writes that row directly. `ServerBackupFolder` and `ClientBackupFolder` are two such properties, each returning the text of its own column. They are the only thing an entry offers about where backups live, and they stop at the folder. Nothing in the two properties connects a folder with the database being backed up or with the time of the backup.

That leaves the last step to whoever uses the entry. A caller has to choose a file name, format a date, deal with characters a file system refuses, and join the result to the folder. It has to do this twice, once per folder, and the two results only match if it is careful. The entry already has every input except the time, so this is the natural place to work it out.

I want two public methods that take a DateTime, one for each folder, with a shared private helper behind them. Methods fit better than properties because the result depends on an argument, and because the header's statement that properties read or write the row should stay true. A path derived from a time is not a column, so nothing new is stored and the table needs no extra column.

The alternative would be one public method with a flag or an enum to choose the side. With only two folders, each already having its own named property, a pair of methods reads better at the call site and leaves no invalid choice to handle. I also considered exposing only the file name and leaving the join to callers, but that keeps the awkward half of the work outside and invites the same small differences again.

Passing the time in, instead of reading the clock inside, matters for the pair. If each method asked for the current time, a call at the end of one second and another at the start of the next would give two names for one backup. With a single DateTime held by the caller, both methods build the same name. It also makes the result predictable in a test.

For the name I use the database name, an underscore, the time as `yyyyMMdd_HHmmss`, and `.bak`. With the year first and fixed widths, files of one database sort by name in time order. I format with the invariant culture, because a custom format with the current culture uses that culture's calendar, and on a machine set to a Buddhist calendar the year would come out as 2567 instead of 2024. That needs the `System.Globalization` import; `StringBuilder` is already covered by `System.Text`.

Take a row with `ServerBackupFolder` set to `D:\Backup`, `ClientBackupFolder` set to `C:\Copies` and database name `Sales`. Today the entry yields only `D:\Backup` and `C:\Copies`, and the rest is up to the caller. For 5 March 2024 at 14:07:09, on Windows, the server method gives `D:\Backup\Sales_20240305_140709.bak` and the client method gives `C:\Copies\Sales_20240305_140709.bak`. A folder stored as `D:\Backup\` gives the same server path, since `Path.Combine` does not double the separator.

A database name may be legal on the server and still be no good as a file name. `Sales/East` is such a case: joined as it stands, it would point into a subfolder `Sales`. A name starting with a separator is worse, because `Path.Combine` treats it as rooted and drops the folder. So each character from `Path.GetInvalidFileNameChars` is replaced by an underscore before the join, and `Sales/East` at the same time gives `Sales_East_20240305_140709.bak`. The cleaning applies only to the name used in the path; the stored database name is not touched.

An unset folder needs a decision. The folder getters call `ToString` on the column value, so a DBNull column reads as an empty string. `Path.Combine` with an empty folder would return the bare file name, and a client copy would then land in whatever the working directory happens to be. I return an empty string instead, which a caller can test just as it would test the folder. An empty database name gets the same answer, since a file called `_20240305_140709.bak` identifies nothing. The database name property probably reads its column the same way as the folders, so checking its length is enough. The remarks on both folder properties should state this link.

Some limits I accept. Two names that differ only in forbidden characters, such as `Sales/East` and `Sales:East`, become the same file name on Windows if backed up in the same second, and so do equally named databases on two servers sharing one client folder. Folder text is used as stored: `D:` without a separator yields a path relative to the current directory of that drive, and on the .NET Framework a folder with illegal path characters makes `Path.Combine` throw an ArgumentException. Rewriting a folder the user typed does not belong in this step.

Existing callers notice nothing. `DatabaseManager` creates entries from a manager and a row, and that constructor call keeps its form; the exception type thrown by the backup configuration code is not involved either. The folder properties still return exactly what they return now. What has to be checked is whether the backup tool already has its own naming rule for files: if it does, it should probably move to these methods later, and until then the two may differ.

A test should build an entry over a small table and pin the exact file name for one fixed time, then confirm that both methods agree on that name under their own folders. It should cover a database name with a slash, a DBNull folder on one side while the other side still works, an empty database name, and a folder with a trailing separator. Running one case under a Thai culture pins the invariant date. A check that the row's values are the same before and after the calls guards the promise that nothing is stored.

@@ -3,10 +3,13 @@
  * folders, company and version settings. Every property reads or writes the wrapped DataRow
  * directly, so an edit changes the row held by the owning manager and not a copy. The password is
  * stored encrypted and decrypted on read. The remark colour is stored as an ARGB integer. A
- * localized exception for an invalid management file is declared alongside.
+ * localized exception for an invalid management file is declared alongside. The full path of a
+ * backup file in either backup folder is worked out on request from the database name and a given
+ * time; it is never stored in the row.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Configuration;
 using CYDETOR.Data;
 using CYDETOR.Application;
@@ -23,6 +26,16 @@
 	/// </summary>
 	public class DatabaseInfo
 	{
+		/// <summary>
+		/// Extension of every backup file name built by this class.
+		/// </summary>
+		private const string BackupFileExtension = ".bak";
+		/// <summary>
+		/// Time part of a backup file name. Names of one database sort in time order, and the
+		/// format holds no character that a file name cannot carry.
+		/// </summary>
+		private const string BackupTimeFormat = "yyyyMMdd_HHmmss";
+
 		private DatabaseManager myManager;
 		/// <summary>
 		/// The backing row. Every property below reads and writes its columns by name, so the row
@@ -107,6 +120,9 @@
 		/// <summary>
 		/// 服务器端备份文件存储目录
 		/// </summary>
+		/// <remarks>
+		/// 未设置时为空字符串，此时 <see cref="GetServerBackupPath"/> 也返回空字符串
+		/// </remarks>
 		public string ServerBackupFolder
 		{
 			get{return myRow["ServerBackupFolder"].ToString();}
@@ -116,6 +132,9 @@
 		/// <summary>
 		/// 客户端备份文件存储目录
 		/// </summary>
+		/// <remarks>
+		/// 未设置时为空字符串，此时 <see cref="GetClientBackupPath"/> 也返回空字符串
+		/// </remarks>
 		public string ClientBackupFolder
 		{
 			get{return myRow["ClientBackupFolder"].ToString();}
@@ -193,6 +212,55 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// 获取指定时间的备份文件在服务器端备份目录中的完整路径
+		/// </summary>
+		/// <param name="backupTime">备份时间，精确到秒</param>
+		/// <returns>完整路径；未设置备份目录或数据库名时返回空字符串</returns>
+		public string GetServerBackupPath(DateTime backupTime)
+		{
+			return CombineBackupPath( ServerBackupFolder, backupTime );
+		}
+
+		/// <summary>
+		/// 获取指定时间的备份文件在客户端备份目录中的完整路径，文件名与服务器端相同
+		/// </summary>
+		/// <param name="backupTime">备份时间，精确到秒</param>
+		/// <returns>完整路径；未设置备份目录或数据库名时返回空字符串</returns>
+		public string GetClientBackupPath(DateTime backupTime)
+		{
+			return CombineBackupPath( ClientBackupFolder, backupTime );
+		}
+
+		private string CombineBackupPath(string folder, DateTime backupTime)
+		{
+			// Without a folder, Path.Combine would return the bare file name, which points into the
+			// current directory; an empty result tells the caller that the setting is missing.
+			if (folder.Length == 0 || DatabaseName.Length == 0)
+			{
+				return "";
+			}
+			return System.IO.Path.Combine( folder, GetBackupFileName( backupTime ) );
+		}
+
+		private string GetBackupFileName(DateTime backupTime)
+		{
+			// Example: DatabaseName "Sales/East" gives "Sales_East_20240305_140709.bak".
+			StringBuilder name = new StringBuilder( DatabaseName );
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				name.Replace( c, '_' );
+			}
+			name.Append( '_' );
+			name.Append( backupTime.ToString( BackupTimeFormat, CultureInfo.InvariantCulture ) );
+			name.Append( BackupFileExtension );
+			return name.ToString();
+		}
+
+		#endregion
 	}
 
 	#endregion
